Everything Init builds sits in the active scene, so a scene change destroys it. The next read of a container then hands back a bare, unparented object. Games that load several scenes need a way to keep this scaffolding alive across loads. Today's single-scene behaviour must stay the default.

Init runs SetNewGo on five containers. ScenesRoot and HideRootContainer get a null parent, which makes them root objects of whatever scene is active at the time. CharacterContainer, ScenesContainer and AudioContainer are placed under ScenesRoot.transform. When another scene loads non-additively, Unity destroys both roots and their children. Callers elsewhere parent objects under ScenesRoot and CharacterContainer on demand. After a load, those getters probably see a destroyed object, compare it equal to null, and create a fresh GameObject. That object never receives the names and hierarchy that Init set up.

The least intrusive fix is an opt-in flag on Init: Init(Main tempMain, bool keepAcrossScenes = false). When the flag is true, Init hands both top-level roots to Object.DontDestroyOnLoad once they have been named and reset. The three containers under ScenesRoot travel with it, so only the two roots need marking. Because the parameter is optional, existing calls to Init(main) compile and behave exactly as today. I considered making the getters re-apply persistence whenever they recreate an object. That would spread the concern over every accessor, and it would also act on objects that Init never configured. I prefer to keep it in Init.

Unity only honours DontDestroyOnLoad on root objects. So the helper detaches the object from any parent first. The guard does nothing for the two roots in the normal flow, because SetNewGo passed null for both. The call sits after all SetNewGo calls, so AudioContainer is already under ScenesRoot when ScenesRoot is marked. The hidden root stays inactive; DontDestroyOnLoad does not change active state. Running Init a second time with the flag simply marks the same objects again, which is harmless.

Example: with Init(main), loading a second scene destroys ScenesRoot, and the next read of CharacterContainer builds a new, unnamed object at the scene root. With Init(main, true), ScenesRoot still exists after the load, and CharacterContainer is still "CharacterGo" under it. A play-mode test should load a second scene and then assert that ScenesRoot.name is "ScenesRoot" and that HideRootContainer.activeSelf is false.

@@ -31,7 +31,7 @@
 	{
 	}
 
-	public void Init(Main tempMain)
+	public void Init(Main tempMain, bool keepAcrossScenes = false)
 	{
 		this.Main = tempMain;
 		//新建 5 个 GameObject 类型的物体 , 并且初始化
@@ -40,6 +40,12 @@
 		SetNewGo(ScenesContainer,"ScenesContainer",ScenesRoot.transform);
 		SetNewGo(HideRootContainer,"HideRootContainer",null);
         SetNewGo(AudioContainer, "AudioContainer", ScenesRoot.transform);
+		// Optionally keep the two top-level roots (and everything under them) alive across scene loads.
+		if (keepAcrossScenes)
+		{
+			KeepAcrossScenes(ScenesRoot);
+			KeepAcrossScenes(HideRootContainer);
+		}
     }
 	//主节点
 	public Main Main
@@ -321,4 +327,18 @@
 		go.transform.localEulerAngles = Vector3.zero;
 		
 	}
+
+	/// <summary>
+	/// Marks a container so it survives scene loads.
+	/// </summary>
+	/// <param name="go">Go.</param>
+	private void KeepAcrossScenes(GameObject go)
+	{
+		// Only root objects survive a scene load, so the object is detached first; its children go with it.
+		if(go.transform.parent != null)
+		{
+			go.transform.SetParent(null);
+		}
+		Object.DontDestroyOnLoad(go);
+	}
 }
